Printing a whiteboard page always stretches the picture to the full printable area, whatever its own proportions. A page captured at 16:9 on a wide screen comes out visibly squashed or stretched on a 4:3-ish landscape sheet, so circles print as ovals and handwriting is distorted. Callers should be able to ask for pages to be scaled to fit while keeping their proportions and centred on the sheet, both when printing the current page and when printing all pages. Existing calls should keep printing exactly as they do today.

Both print paths build the target rectangle the same way. They take the printer's PageImageableArea, swap its extents into a Size, and call context.DrawImage(image, new Rect(size)). That rectangle starts at the origin and covers the whole swapped area, so the bitmap is scaled independently in width and height to fill it. Nothing in either method looks at the image's own dimensions, so whenever the picture's proportions differ from the area's, the print is distorted.

A worked example shows the size of the effect. The comment in PrintCurrentPage says an imageable area 600 wide and 800 high gives an 800 by 600 rectangle. A 1024 by 768 page has the same 4:3 ratio and prints cleanly. A 1920 by 1080 page, which is what a widescreen capture would give, is scaled by 800/1920 horizontally but 600/1080 vertically, so everything is pulled about a third taller than it should be.

What I want is an opt-in mode in which the image is scaled by a single factor, the smaller of the width ratio and the height ratio, and centred in the area. For the 1920 by 1080 page that factor is min(800/1920, 600/1080), which is about 0.4167. The drawn size becomes 800 by 450, placed at x = 0 and y = (600 − 450) / 2 = 75, which leaves 75-unit blank bands above and below. For the 1024 by 768 page both ratios are 0.78125, so the drawn rectangle is 800 by 600 at the origin, identical to today's output.

The mode is expressed as an optional bool parameter, keepAspectRatio, defaulting to false, on both PrintCurrentPage and PrintAllPages. The current calls pass one path to the first method and nothing to the second. With a default of false they compile unchanged and keep today's stretched output, so nothing in the rest of the program needs to move at once. I considered making aspect-preserving the new behaviour for everyone. That would silently change what existing prints look like, and the task is to add an option, not to change the default. A separate pair of methods would duplicate the whole dialog, ticket and progress-bar flow for one differing line, which the optional parameter avoids.

The rectangle calculation belongs in a single private static helper, GetImageRect, that both methods call in place of new Rect(size). The two methods already repeat the draw sequence almost line for line, and putting the geometry into one place keeps the two paths from drifting apart. The helper takes the loaded BitmapImage, the swapped Size and the flag. When the flag is false it returns exactly new Rect(size), so the default path produces the same rectangle as before, not just an equivalent one.

For the ratio I use image.Width and image.Height rather than PixelWidth and PixelHeight. Width and Height are in device-independent units and already account for a file whose horizontal and vertical DPI differ, which is the shape DrawImage actually renders. Pixel counts could give a slightly wrong ratio for such files. Only the ratio matters here, because the result is scaled into the area anyway. Math.Min comes from System, which is already imported, so no new using is needed.

There are a few edge cases. A bitmap reporting zero width or height would make the division blow up or yield infinities. The helper falls back to the full area in that case, which also matches what the stretched mode does. An image that exactly matches the area's ratio gets the same rectangle in both modes, as the 4:3 example shows. Portrait images, which are taller than they are wide, get bands on the left and right instead of top and bottom. The same formula covers this, because the horizontal offset is (size.Width − width) / 2 and the vertical one is computed the same way.

Some existing text has to be corrected. The header comment says every page image is stretched over the imageable area, and the comment above the Size in PrintCurrentPage ends by saying the image is stretched to fill the rectangle. Both become conditional on the flag, so they need rewording. The note about the swapped extents stays true and remains. The landscape ticket, the job names, the two-second pause, the progress bar handling and the catch that shows the message are untouched. In PrintAllPages, where the flag is passed the same way on every iteration, all pages of a run share the same mode.

I deliberately leave the rectangle anchored at the origin of the swapped size rather than offsetting it by the imageable area's origin. That is how both methods place the image today. Changing it would alter the default output, which the task asks me to keep, so centring happens only within the same box the stretched image already occupies.

A test for the helper should pin down several cases: flag false returns a rectangle equal to new Rect(size) for any image; a 1920 by 1080 image in an 800 by 600 size yields 0, 75, 800, 450; a 1024 by 768 image yields 0, 0, 800, 600; and a portrait 600 by 800 image in the same size gives a width of 450 at x = 175. A further case should check that the fallback to the full area applies when the image reports a zero dimension. The print dialog itself is hard to automate, so the geometry is where the assertions belong.

@@ -1,7 +1,8 @@
 /*
  * Prints ink pages to a printer chosen in the system print dialog, one visual per page. Each page
- * image is loaded from its absolute path, stretched over the printer's imageable area with width
- * and height swapped, and sent with a landscape ticket. Printing all pages walks the shared
+ * image is loaded from its absolute path and either stretched over the printer's imageable area
+ * with width and height swapped or, when the caller asks to keep its aspect ratio, scaled to fit
+ * inside that area and centred, and sent with a landscape ticket. Printing all pages walks the shared
  * history list and drives a WinProgressBar through IProgress. Any exception is caught and its
  * message is shown, so nothing escapes to the caller.
  */
@@ -15,21 +16,21 @@
     using System.Windows.Media.Imaging;
 
     public class PrintWhiteboard {
-        public static void PrintCurrentPage(string imageFilePath) {
+        public static void PrintCurrentPage(string imageFilePath, bool keepAspectRatio = false) {
             try {
                 PrintDialog dialog = new PrintDialog();
                 if (dialog.ShowDialog() == true) {
                     PrintCapabilities capabilities = dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket);
                     // Width takes the imageable height and height the width: an area 600 wide and
-                    // 800 high gives an 800 by 600 rectangle, which the image is stretched to
-                    // fill.
+                    // 800 high gives an 800 by 600 rectangle. The image is stretched to fill it,
+                    // or fitted and centred inside it when keepAspectRatio is set.
                     Size size = new Size(capabilities.PageImageableArea.ExtentHeight, capabilities.PageImageableArea.ExtentWidth);
                     // UriKind.Absolute makes a relative path throw here, which lands in the catch
                     // below.
                     BitmapImage image = new BitmapImage(new Uri(imageFilePath, UriKind.Absolute));
                     DrawingVisual visual = new DrawingVisual();
                     DrawingContext context = visual.RenderOpen();
-                    context.DrawImage(image, new Rect(size));
+                    context.DrawImage(image, GetImageRect(image, size, keepAspectRatio));
                     // Close ends the drawing; until then the visual has no content to print.
                     context.Close();
                     // The landscape setting is made after the size is measured, so it does not
@@ -42,7 +43,7 @@
             }
         }
 
-        public static void PrintAllPages() {
+        public static void PrintAllPages(bool keepAspectRatio = false) {
             WinProgressBar bar = null;
             try {
                 PrintDialog dialog = new PrintDialog();
@@ -62,7 +63,7 @@
                         BitmapImage image = new BitmapImage(new Uri(page.PicPath, UriKind.Absolute));
                         DrawingVisual visual = new DrawingVisual();
                         DrawingContext context = visual.RenderOpen();
-                        context.DrawImage(image, new Rect(size));
+                        context.DrawImage(image, GetImageRect(image, size, keepAspectRatio));
                         context.Close();
                         // Each page is sent as its own print job, named by its 1-based number.
                         dialog.PrintVisual(visual, "iWiiBoard Print Page" + pageNumber.ToString());
@@ -85,5 +86,20 @@
                 MessageBox.Show(exception.Message);
             }
         }
+
+        // Works out where a page image is drawn inside an area of the given size. Without
+        // keepAspectRatio the image fills the whole area; with it the image is scaled by the
+        // smaller of the two ratios and centred, leaving blank bands along the other axis. An
+        // image reporting no width or height falls back to the whole area.
+        private static Rect GetImageRect(BitmapImage image, Size size, bool keepAspectRatio) {
+            Rect area = new Rect(size);
+            if (!keepAspectRatio || image.Width <= 0 || image.Height <= 0) {
+                return area;
+            }
+            double scale = Math.Min(size.Width / image.Width, size.Height / image.Height);
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            return new Rect((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
     }
 }
